Dropping a screen or other URL destination onto a menu container, menu placeholder or menu block instance sometimes creates no menu entry, and nothing says why. Several different conditions reject the drop without a word. When a real drop is refused for a menu-specific reason, a debug trace should state the dragged destination, the target and the reason. Drag-over feedback should stay silent.

TryCreateMenuOrSubMenu has many exits that return null. The dragged object may not be a destination with a URL. A block instance target may have a source block that is not a WebBlock, or a block with no top menu container. Other targets may not be a menu-styled container or a drop-down menu placeholder. The container's owner may not be a web block. The block may use no theme. The theme's menu, or its proxy, may be missing or may point at another block. From the outside every one of these looks the same, so someone who drags a screen onto what looks like a menu gets nothing and cannot tell which rule refused it.

I don't want to trace every exit. The first guard fires for any object without a URL, and the else-branch return fires for every ordinary container or placeholder. Both are normal, frequent outcomes and would only be noise. The useful exits are the ones reached once the target already looks like a menu: a block instance whose source block is not a WebBlock or has no top menu container, a container owned by something other than a web block, a block with no theme, and a theme whose menu is missing or belongs to another block. Each of these gets its own reason text.

The method is also called with testOnly set while the drag hovers, probably many times per gesture. So the trace is written only when testOnly is false. I put this in a local function that takes the reason, writes it when testOnly is false, and returns null. Every rejecting exit then stays a single return statement and the control flow does not change. The project has no logger in reach here, so System.Diagnostics.Debug.WriteLine is the right level: the message appears in debug builds only. I write the fully qualified name instead of adding an import, so no type names in this file can become ambiguous. The message reads the dragged object's DisplayName through an "as AbstractObject" cast with a null-conditional, so the diagnostic itself can never throw, and it uses the target's Name.

Return values stay exactly as they are. Every traced branch still yields null, and the final call to InnerTryCreateMenuOrSubMenu is untouched. The comment saying menuContainer is non-null at that call still holds, because the helper returns. Nullable flow on menuWebblock after the owner check also still holds, because that branch still returns. A test should pin two things: with testOnly set, no trace is written and the result is null; and the accepted path still produces the same entry.

For example, say the screen "Home" is dropped on the container "MenuContainer" in block "Header", and the theme's menu block is a different block. Today the result is null and nothing else happens. With the change the result is still null, and a real drop writes "Menu entry for 'Home' was not created on 'MenuContainer': web block 'Header' is not the menu block of its theme". Hovering over the same spot writes nothing.

@@ -409,13 +409,13 @@
             {
                 if (!(widgetBeingDroppedOn.SourceWebBlock is WebBlock sourceWebBlock))
                 {
-                    return null;
+                    return RejectMenuDrop("the instance's source block is not a WebBlock");
                 }
                 menuWebblock = sourceWebBlock;
 
                 if ((menuContainer = sourceWebBlock.GetAllChildrenOfType<Container>().FirstOrDefault(cnt => Commands.Menu.IsTopMenuContainer(cnt))) == null)
                 {
-                    return null;
+                    return RejectMenuDrop("web block '" + sourceWebBlock.Name + "' has no top menu container");
                 }
             }
             else
@@ -443,7 +443,7 @@
                 // the theme's menu block below.
                 if ((menuWebblock = menuContainer!.Owner as WebBlock) == null)
                 {
-                    return null;
+                    return RejectMenuDrop("the menu container is not owned by a web block");
                 }
             }
 
@@ -451,21 +451,35 @@
             if (targetTheme == null)
             {
                 // There are no themes in the web block
-                return null;
+                return RejectMenuDrop("web block '" + menuWebblock.Name + "' uses no theme");
             }
 
             // The entry is placed only when the block is the menu block of the theme that block
             // uses.
             Commands.Menu? webBlockMenu = Commands.Menu.TryGetMenuOrProxyWhenThereIsNoMenu(targetTheme);
-            if (webBlockMenu == null || webBlockMenu.MenuBlock != menuWebblock)
-            {
-                return null;
+            if (webBlockMenu == null)
+            {
+                return RejectMenuDrop("the theme of web block '" + menuWebblock.Name + "' has no menu");
+            }
+            if (webBlockMenu.MenuBlock != menuWebblock)
+            {
+                return RejectMenuDrop("web block '" + menuWebblock.Name + "' is not the menu block of its theme");
             }
 
             // menuContainer is non-null here because every branch that leaves it null has already
             // returned.
             return InnerTryCreateMenuOrSubMenu(menuContainer!, destinationBeingDragged, webBlockMenu, dropTargetPresenter, testOnly);
 
+            // Traces why a menu-like drop was refused. Drag-over checks (testOnly) stay silent
+            // because they run repeatedly while hovering.
+            DropResult? RejectMenuDrop(string reason)
+            {
+                if (!testOnly)
+                {
+                    System.Diagnostics.Debug.WriteLine("Menu entry for '" + (objectBeingDragged as AbstractObject)?.DisplayName + "' was not created on '" + dropTarget.Name + "': " + reason);
+                }
+                return null;
+            }
         }
 
         /// <summary>
